The test for the list of external releases on a sale's e-invoice promises an order by date and then by issue order, but it never checks the date. The two releases it expects share one day, and the only other releases are left out of the list. A list sorted by issue order alone, or one that merely reverses what it is given, would pass. Make the tests prove that an earlier date comes first even when the issue order says otherwise, across month and year ends too, and whatever order the related documents arrive in. Keep every present check.

The test is called ExternalReleasesOutOfTheBufferAreListedByDateThenIssueOrder, but its final assertion covers only the second half of that name. It expects WZ 2 and then WZ 1, and both carry the same `day`. The one release with an earlier date, WZ 5, has no issue-order row and is left out, and the other early document, ZO 4, is of type 45 and is left out as well. No two listed documents ever differ in date, so the date rule is stated but never put to work.

It helps to see which wrong implementations pass today. WZ 2 has the row with Id 3 and WZ 1 the row with Id 7, so a sort by row Id alone gives WZ 2, WZ 1, exactly what is expected. A sort by date from newest to oldest with the row Id as tie-break gives the same. Even code that ignores both keys and reverses its input passes, because WZ 1 is given before WZ 2.

The smallest repair is one more release in the existing scenario: WZ 6, dated `day.AddDays(-1)`, with an issue-order row whose Id is 9. That is the highest Id among the rows and the earliest date among the listed releases, so the two keys pull in opposite directions. By row Id alone the list becomes WZ 2, WZ 1, WZ 6; by date and then row Id it becomes WZ 6, WZ 2, WZ 1. Newest first would put WZ 6 at the end. Of these three orders, only the promised one satisfies the new expectation.

I could give WZ 5 a row instead of adding WZ 6, but WZ 5 is there to show that a release with no issue-order row is dropped, and that check has to survive. WZ 6 has the same date as WZ 5, which makes the contrast sharper: the row is what separates the one that is listed from the one that is not. The buffered WZ 3, the type-45 document and the assertion on `AskedTypes` all stay as they are.

One scenario with one input order still leaves room for luck, because the result could owe something to the position of each document in the list. So I also want a theory that feeds the same four releases in several arrangements and always expects the same answer. One arrangement is already in the right order, and the others are not. That rules out both code that passes its input through and code that turns it round.

The dates in that theory deserve some care. Two releases fall on 2 March 2026, one on 28 February 2026 and one on 31 December 2025, with row Ids 10, 20, 30 and 40. The expected list is WZ 4, WZ 3, WZ 1, WZ 2. Sorting by row Id alone gives WZ 1, WZ 2, WZ 3, WZ 4, and so does comparing dates as text with the day written first, since 02 sorts before 28 and 31. Crossing a month end and a year end costs nothing here and catches a comparison that looks at only part of the date.

The same-day pair in the theory has its ids and row Ids rising together, so on its own it could not tell a tie-break on document id from one on the row. The existing scenario covers that from the other side, because there WZ 2 precedes WZ 1. I prefer the two tests to complement each other in this way over piling every combination into one. A small helper that builds a plain release of type 33 keeps the theory readable; the older scenario keeps its spelled-out initialisers, since it needs the buffer flag and a second type.

The comment above the last assertion has to change with it. It says that WZ 2 comes first, which stops being true once WZ 6 heads the list. The opening comment of the file can also state the order outright, so that a reader knows what is being pinned.

The one thing I take from the test's name and not from an existing check is the direction: I read "by date" as oldest first, in line with issue order running from low to high. The service probably does just that, but it still has to be confirmed by running the tests. I leave out releases that share a day but differ in time of day, because nothing here says whether the time should count, and a test should not settle that by accident.

@@ -1,7 +1,7 @@
 /*
  * Tests which external releases KsefRelatedDocumentsOwnFieldsService lists for an e-invoice, and
- * in what order. An in-memory issue-order repository supplies the order rows and records the
- * document type of each query.
+ * in what order: by date, and by issue order within a day. An in-memory issue-order repository
+ * supplies the order rows and records the document type of each query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
             public List<OrderOfIssuedDocument> GetAll() => Rows;
         }
 
+        /// <summary>A release (type 33) out of the buffer, numbered after its id.</summary>
+        private static RelatedDocumentLight Release(int id, DateTime date) =>
+            new RelatedDocumentLight { Id = id, DocumentTypeId = 33, Number = "WZ " + id, Date = date };
+
         [Fact]
         public void ExternalReleasesOutOfTheBufferAreListedByDateThenIssueOrder()
         {
@@ -49,6 +53,7 @@
             orders.Rows.Add(new OrderOfIssuedDocument { Id = 3, Iddk = 2, Typdk = 33 });
             orders.Rows.Add(new OrderOfIssuedDocument { Id = 1, Iddk = 3, Typdk = 33 });
             orders.Rows.Add(new OrderOfIssuedDocument { Id = 2, Iddk = 4, Typdk = 45 });
+            orders.Rows.Add(new OrderOfIssuedDocument { Id = 9, Iddk = 6, Typdk = 33 });
             var day = new DateTime(2026, 3, 2);
             var related = new List<RelatedDocumentLight>
             {
@@ -57,6 +62,7 @@
                 new RelatedDocumentLight { Id = 3, DocumentTypeId = 33, Number = "WZ 3", Date = day, InBuffer = true },
                 new RelatedDocumentLight { Id = 4, DocumentTypeId = 45, Number = "ZO 4", Date = day.AddDays(-1) },
                 new RelatedDocumentLight { Id = 5, DocumentTypeId = 33, Number = "WZ 5", Date = day.AddDays(-1) },
+                new RelatedDocumentLight { Id = 6, DocumentTypeId = 33, Number = "WZ 6", Date = day.AddDays(-1) },
             };
 
             // AskedTypes holds a single 33, so the type-45 document is filtered out before the
@@ -66,9 +72,41 @@
             // The buffered release, the order and the release with no issue-order row are left out; the same day's
             // releases follow their issue order.
             Assert.Equal(new short[] { 33 }, orders.AskedTypes);
-            // WZ 1 and WZ 2 share a date. WZ 2's row has Id 3 and WZ 1's has Id 7, so WZ 2 comes
-            // first.
-            Assert.Equal(new[] { "WZ 2", "WZ 1" }, list.Select(x => x.Number));
+            // WZ 6 is a day older, so it leads although its row has the highest Id, 9. WZ 1 and
+            // WZ 2 share a date. WZ 2's row has Id 3 and WZ 1's has Id 7, so WZ 2 comes before
+            // WZ 1.
+            Assert.Equal(new[] { "WZ 6", "WZ 2", "WZ 1" }, list.Select(x => x.Number));
+        }
+
+        /// <summary>
+        /// The same releases give the same list, whatever order the related documents come in.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(4, 3, 2, 1)]
+        [InlineData(2, 4, 1, 3)]
+        [InlineData(4, 3, 1, 2)]
+        public void TheDateGoesBeforeTheIssueOrderHoweverTheDocumentsAreGiven(int first, int second, int third, int fourth)
+        {
+            var orders = new IssueOrders();
+            // The older the release, the higher its row's Id, so the Ids alone give another list.
+            orders.Rows.Add(new OrderOfIssuedDocument { Id = 10, Iddk = 1, Typdk = 33 });
+            orders.Rows.Add(new OrderOfIssuedDocument { Id = 20, Iddk = 2, Typdk = 33 });
+            orders.Rows.Add(new OrderOfIssuedDocument { Id = 30, Iddk = 3, Typdk = 33 });
+            orders.Rows.Add(new OrderOfIssuedDocument { Id = 40, Iddk = 4, Typdk = 33 });
+            // The dates cross a month end and a year end, so the day number alone misleads too.
+            var releases = new List<RelatedDocumentLight>
+            {
+                Release(1, new DateTime(2026, 3, 2)),
+                Release(2, new DateTime(2026, 3, 2)),
+                Release(3, new DateTime(2026, 2, 28)),
+                Release(4, new DateTime(2025, 12, 31)),
+            };
+            var related = new[] { first, second, third, fourth }.Select(id => releases.Single(r => r.Id == id)).ToList();
+
+            var list = new KsefRelatedDocumentsOwnFieldsService(null, null, orders).GetOrderedWZListFromRelatedDocuments(related);
+
+            Assert.Equal(new[] { "WZ 4", "WZ 3", "WZ 1", "WZ 2" }, list.Select(x => x.Number));
         }
     }
 }
